Animals declares a DIRECTION enum and a public mDirection field, but nothing ever reads them. A sprite given a direction stays where its constructor put it, and mX and mY never change after construction. Sprites that are meant to walk across the screen therefore need their rect rebuilt by hand from outside. Setting a direction should make the sprite move by a configurable step on each update, and the hit rect should follow it. The sprite should stay inside the 480 x 800 design area the scale helpers work from by turning around at the edges. A blasted sprite should keep its reduced size while it moves.

Today the public field mDirection defaults to DIRECTION.NONE, and nothing else in the class reads it. The update method does two things only. When mIsAnimBlast is set, it rebuilds mRectAnimal at the stored mX, mY from the texture size minus 10 and then clears the flag. After that it counts update calls and swaps in the next frame texture. The rect that draw paints into and that handleAnimal hit-tests is therefore fixed for the life of the sprite, apart from that single blast rebuild. A caller that sets mDirection to LEFT gets no result. A caller that changes mX would also see nothing until a blast happened to rebuild the rect.

The feature is to make mDirection mean something. I will add a public step size, mSpeed, counted in design pixels per update call, with a default of 2. Each update then moves mX or mY by that step along mDirection. UP means a smaller y, because GUI rects have their origin at the top left. Because mDirection still defaults to NONE, a sprite nobody points anywhere behaves exactly as before: move returns false, nothing is rebuilt, and only the frame counter runs.

The rect is currently built in two places with almost the same expression: once in the constructor from x and y, and once in the blast branch from mX and mY with the size reduced by 10. Movement would need a third copy. I will fold all of them into one buildRect method that scales mX, mY and the current texture size minus a stored shrink amount. The constructor calls it with a shrink of 0. Since mX and mY already hold x and y at that point, it produces the same rect as the present line. The blast branch now only sets the shrink to 10 and asks for a rebuild.

Storing the shrink instead of applying it once is what lets blast and movement work together. If the move path rebuilt from the full texture size, a blasted sprite would grow back to full size on its next step. Keeping mShrink at 10 means later rebuilds keep the reduced size. Setting mIsAnimBlast again still gives texture size minus 10 and does not shrink further, which is what the present branch does, since it always subtracts 10 from the texture's own width and height.

I considered rebuilding the rect on every update, since that would be simpler. It would change behaviour for sprites that never move, though. The rect would pick up the size of whatever frame is current, where today it keeps frame 1's size. So update rebuilds only when move reports a step or a blast was requested. The rebuild happens before the frame counter runs, so it uses the texture shown up to that call. That matches what the present blast rebuild uses.

For the edges I need the extent of the space that ScaleX and ScaleY map from. Those helpers scale against a width of 480 and a height of 800, written as bare literals. I will name those two values as constants and use them both in the scale helpers and in the bounds check. That way the walking limits cannot drift from the scaling. The arithmetic in ScaleX and ScaleY does not change, and their comments about 480 and 800 stay true.

When a step would carry the sprite past an edge, it is clamped to the edge and its direction is reversed. LEFT becomes RIGHT at x 0, and RIGHT becomes LEFT at 480 minus the sprite's design width. UP and DOWN work the same way against 0 and 800 minus the height. I prefer a bounce to stopping dead or setting NONE because a walking animal is the likely use, and a bounce keeps it on screen without any caller work. Callers that want something else can still write mDirection, mX or mY directly, because those fields stay public.

Take an example: a 64 by 64 frame, a screen 960 wide, mX 100, mDirection RIGHT and the default speed. Under the present lines, every update leaves the rect at ScaleX(100), which is 200 screen pixels. Under the new lines, the first update sets mX to 102 and the rect x to ScaleX(102), which is 204. The right limit is 480 minus 64, which is 416. A sprite at mX 415 steps to 417 and is pulled back to 416, and its direction becomes LEFT, so the next update takes it to 414. After a blast the limit becomes 480 minus 54, which is 426, because the drawn width is then texture width minus 10.

There are a few edge cases. A frame wider than 480 or taller than 800 would give a negative limit, so I clamp the limits with Math.Max at 0. System is already imported, so nothing new is needed for that. Such a sprite just bounces in place at 0. A speed of 0 or less is treated like NONE, so a negative value cannot push the sprite backwards through the bounds checks. Update rebuilds the rect whenever move reports a step, so hit testing in handleAnimal follows the sprite without any change there.

Nothing that callers use changes shape. The constructor signature, the event, handleAnimal, draw and all existing public fields stay as they are. mSpeed is the only new public member. The helpers and the shrink field are private. The one visible difference for existing code is that a sprite whose mDirection was set to something other than NONE now moves. Today that setting is ignored, so it is the wanted result.

A test should check that a sprite with mDirection NONE keeps the constructor's rect across many updates. It should check that RIGHT with speed 2 from mX 100 gives 102 after one update and a rect at ScaleX(102). It should check that stepping past the right limit clamps mX to the limit and flips the direction to LEFT, and the same for the top and bottom. It should also check that after mIsAnimBlast is set, a moving sprite's rect width stays at ScaleX of texture width minus 10 on later steps.

The class header comment says that update only advances a frame counter. It needs one added clause saying that update also moves the sprite along mDirection, so it does not become false. The comment inside the blast branch also changes. It should say that the reduced size persists, because that branch no longer builds the rect itself.

@@ -1,7 +1,8 @@
 /*
  * Holds one animated sprite drawn with immediate-mode GUI. The constructor loads frame 1 from
  * Resources under the ANIMALPATH_ID folder and builds a screen rect with the scale helpers. Each
- * update call advances a frame counter, and draw paints the current frame into that rect.
+ * update call moves the sprite mSpeed design pixels along mDirection (turning around at the edges
+ * of the design area) and advances a frame counter, and draw paints the current frame into that rect.
  * handleAnimal hit-tests a point against the rect and reports mAnimIndex through mAnimalEvent.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 
 	public int mX, mY;
 	public bool mIsAnimBlast = false;
+	// Design pixels moved per update call along mDirection.
+	public int mSpeed = 2;
+	int mShrink = 0;
+
+	// Size of the design area that ScaleX and ScaleY scale from, also used as the walking bounds.
+	const float DESIGN_WIDTH = 480f;
+	const float DESIGN_HEIGHT = 800f;
 
 	public enum DIRECTION
 	{
@@ -31,20 +39,25 @@
 		this.mX = x;
 		this.mY = y;
 		mTextureAnimal=Resources.Load<Texture2D>("game/" + ANIMALPATH_ID + "/" + 1);
-		mRectAnimal = new Rect(ScaleX(x), ScaleY(y),
-			ScaleX(this.mTextureAnimal.width), ScaleY(this.mTextureAnimal.height));
+		buildRect();
 	}
 	int counter;
 	int id;
 	public void update()
 	{
+		// A moving sprite steps first, so its rect follows it before hit tests and drawing.
+		bool rectChanged=move();
 		if(mIsAnimBlast)
 		{
-			// When mIsAnimBlast is set, the rect is rebuilt at the stored mX, mY with the texture
-			// shrunk by 10 before scaling, and the flag is cleared so this happens once per set.
-			mRectAnimal=new Rect(ScaleX(mX), ScaleY(mY),ScaleX(this.mTextureAnimal.width-10), ScaleY(this.mTextureAnimal.height-10));
-
+			// When mIsAnimBlast is set, the texture size is shrunk by 10 before scaling from then
+			// on, also while moving, and the flag is cleared so this happens once per set.
+			mShrink=10;
+			rectChanged=true;
 			mIsAnimBlast=false;
+		}
+		if(rectChanged)
+		{
+			buildRect();
 		}
 		counter++;
 		// The frame advances once counter passes 10, so every 11 update calls. id starts at 0, so
@@ -65,6 +78,61 @@
 
 		}
 
+	}
+
+	// Steps mX, mY by mSpeed along mDirection and turns the sprite around when it would leave
+	// the design area. Returns true if the sprite moved.
+	bool move()
+	{
+		if(mDirection==DIRECTION.NONE || mSpeed<=0)
+		{
+			return false;
+		}
+		int maxX=Math.Max(0, (int)DESIGN_WIDTH-(this.mTextureAnimal.width-mShrink));
+		int maxY=Math.Max(0, (int)DESIGN_HEIGHT-(this.mTextureAnimal.height-mShrink));
+		switch(mDirection)
+		{
+		case DIRECTION.LEFT:
+			mX-=mSpeed;
+			if(mX<0)
+			{
+				mX=0;
+				mDirection=DIRECTION.RIGHT;
+			}
+			break;
+		case DIRECTION.RIGHT:
+			mX+=mSpeed;
+			if(mX>maxX)
+			{
+				mX=maxX;
+				mDirection=DIRECTION.LEFT;
+			}
+			break;
+		case DIRECTION.UP:
+			mY-=mSpeed;
+			if(mY<0)
+			{
+				mY=0;
+				mDirection=DIRECTION.DOWN;
+			}
+			break;
+		case DIRECTION.DOWN:
+			mY+=mSpeed;
+			if(mY>maxY)
+			{
+				mY=maxY;
+				mDirection=DIRECTION.UP;
+			}
+			break;
+		}
+		return true;
+	}
+
+	// Rebuilds mRectAnimal at mX, mY from the current frame, less mShrink after a blast.
+	void buildRect()
+	{
+		mRectAnimal=new Rect(ScaleX(mX), ScaleY(mY),
+			ScaleX(this.mTextureAnimal.width-mShrink), ScaleY(this.mTextureAnimal.height-mShrink));
 	}
 
 	public delegate void CheckAnimalDelegate(int aIndex);
@@ -95,7 +163,7 @@
 	float ScaleX(float x)
 	{
 
-		float fw=(Screen.width- 480f)/480f *100f; //for float value.
+		float fw=(Screen.width- DESIGN_WIDTH)/DESIGN_WIDTH *100f; //for float value.
 		float fw1=(x*fw)/100;
 
 		return x+fw1;
@@ -106,7 +174,7 @@
 	{
 		// Same as ScaleX but against an 800 height. For example, a height of 400 gives fy = -50,
 		// so 200 becomes 100.
-		float fy=(Screen.height- 800f)/800f *100f; //for float value.
+		float fy=(Screen.height- DESIGN_HEIGHT)/DESIGN_HEIGHT *100f; //for float value.
 		float fy1=(y*fy)/100;
 
 		return y+fy1;
